A manual goods receipt always lands in a new delivery dated today, under a generated "Handmatig" number. The supplier's own packing slip number cannot be recorded, goods booked a day late get the wrong date, and three products from one slip become three unrelated deliveries. Let a manual receipt optionally carry the supplier's packing slip number and the day the goods arrived. Receipts from one supplier with the same slip number and day should end up in one delivery. A day in the future must be refused. Receipts giving neither must be recorded as they are now.

The handler finishes every manual receipt the same way: it calls con.Leveringen.Add with a fresh Levering whose Regels list holds exactly one line. PakbonNummer is the word Handmatig followed by the current day, month, hour and minute, and Datum is DateTime.Today. None of those values comes from the input, so whoever books the goods has no say in them.

That is thin for a goods receipt. The supplier's paper carries a number, and that number is what someone will probably look for later when a delivery has to be traced. Here it can't be stored at all. The date has the same weakness: goods that arrive on Friday afternoon and are booked on Monday morning are recorded as received on Monday. ManualBatch has a slaughter date, but that describes the animal, not the arrival.

The generated number doesn't group anything either. Its own comment says that two receipts in the same minute share a number, yet they are still two Levering rows, because the code never looks for an existing one. So the number neither identifies a delivery nor ties together the lines that came in on one slip.

I want two optional inputs on ManualBatch: a packing slip number that defaults to an empty string, like the batch number and EG number fields there, and a nullable receipt date. Null is a better default for the date than DateTime.Today, because a form object that stays open past midnight would otherwise carry yesterday's date into the request. With null, the day is settled when the request is handled, which is how Datum works at present.

The entry form creates a ManualBatch with its parameterless constructor, fills in properties and sends it in a CreateManualBatchRequest. Both additions have defaults, so that code keeps compiling and keeps getting a new delivery dated today with a generated number. The form needs its own fields before a user can fill these in, and that is separate work.

When a slip number is given, the handler should look for a delivery it belongs to and only create one if there is none. The match is on supplier, trimmed slip number and receipt day. Supplier and number alone is the tempting shorter version, but suppliers may well restart their numbering, and then a new receipt would silently join a delivery from an earlier year. It would also leave a typed date with no effect whenever the number already exists. With the day in the match, both the slip number and the date the user enters count. The price is that someone who adds a forgotten product later has to give the original date as well, otherwise a second delivery with that number appears under today.

I compare Datum with a range from the start of the receipt day up to, but not including, the next day. Manual receipts store midnight, but deliveries created by other parts of the program may hold a time, and those should match too. If several rows fit, I take the one with the latest AangemaaktOp so the choice is predictable. Regels is loaded along with the delivery, so the list is there to add to and the new line is picked up by the existing save.

An empty slip number must skip the lookup entirely. Searching for the generated text instead would merge two unrelated receipts that happen to be booked in the same minute, which today stay apart. Trimming comes first, so a field holding only spaces counts as not filled in and yields the generated number, not a blank one. Unlike the batch number, this field is optional, so whitespace is no reason to throw.

A receipt date in the future is almost certainly a typing mistake, and with grouping by day it would also put the line in the wrong delivery. I refuse it with an ArgumentException and a Dutch message, the same kind of failure the handler already uses for a bad batch number, and before the connection is created. The time of day is dropped before comparing, so later today is still today and is accepted. There is no lower bound, because I have no sound basis for choosing one.

Take two products from slip 4711, delivered on 10 March and booked on 12 March at 14:05 and 14:09. Under the present lines this gives two deliveries, numbered Handmatig 12-03 14:05 and Handmatig 12-03 14:09, both dated 12 March. Under the new lines the first request creates one delivery with number 4711 dated 10 March, and the second adds its line to that same delivery. With neither value given, the first request still produces Handmatig 12-03 14:05 dated 12 March. If only the date is given, the number is still generated from the moment of booking while Datum becomes 10 March. AangemaaktOp keeps the real creation time in every case, so a backdated receipt can still be recognised.

The line itself doesn't change: it still has Aantal 1, and its id is still what the caller receives, whether the delivery is new or existing. I deliberately don't reject a second line for the same batch and product on one slip, because with a fixed quantity of one that is the natural way to book two pieces. Two points still have to be checked outside this handler: whether the column behind PakbonNummer is long enough for what suppliers print, and whether its collation treats upper and lower case as equal, since that decides if ab12 and AB12 are the same slip.

Tests should pin down the default case first: no slip and no date gives a new delivery each time, dated today, with a number starting with Handmatig. Next, two requests with the same supplier, slip and day should leave one delivery with two lines and return two different ids, including when one slip number has spaces around it. A different supplier or a different day must give a separate delivery. Finally, tomorrow must throw and store nothing, while a moment later today must pass and be stored as midnight.

@@ -1,9 +1,10 @@
 /*
  * Records a manual goods receipt. It checks the supplier batch number, then either reuses the
  * supplier's existing batch with that number or creates a new batch from the form data. It then
- * adds a delivery with one line linked to that batch and product. All changes are saved in one
- * SaveChangesAsync call on a connection made for this request, and the id of the new delivery line
- * is returned.
+ * adds one line linked to that batch and product. The line goes into the supplier's delivery with
+ * the same packing slip number and receipt date when there is one, and into a new delivery
+ * otherwise. All changes are saved in one SaveChangesAsync call on a connection made for this
+ * request, and the id of the new delivery line is returned.
  */
 using MediatR;
 using Minoza.Scale.Shared.Infrastructure;
@@ -31,6 +32,14 @@
     public string CuttingPlantEgNumber { get; set; } = string.Empty;
 
     public int ProductId { get; set; }
+
+    // Optional number of the supplier's own packing slip. Receipts with the same supplier, number
+    // and receipt date share one delivery. When empty, every receipt gets its own delivery with a
+    // generated number.
+    public string PackingSlipNumber { get; set; } = string.Empty;
+
+    // Optional day on which the goods arrived. When null, the day of booking is used.
+    public DateTime? ReceiptDate { get; set; }
 }
 
 public record CreateManualBatchRequest(ManualBatch Batch) : IRequest<int>;
@@ -54,6 +63,10 @@
         {
             throw new ArgumentException("Vul het batchnummer van de leverancier in");
         }
+
+        // The packing slip number is optional, so one made only of whitespace counts as not given.
+        var packingSlip = input.PackingSlipNumber.Trim();
+        var receiptDate = ReceiptDateOf(input);
 
         using var con = _dbConnectionFactory.CreateButcherConnection();
 
@@ -86,6 +99,23 @@
             con.Batch.Add(batch);
         }
 
+        // Only a packing slip number that was filled in can point to an existing delivery. The day
+        // is part of the match because a supplier may use the same number again later.
+        Levering? delivery = null;
+        if (packingSlip.Length > 0)
+        {
+            var nextDay = receiptDate.AddDays(1);
+            delivery = await con.Leveringen
+                .Include(i => i.Regels)
+                .OrderByDescending(i => i.AangemaaktOp)
+                .FirstOrDefaultAsync(
+                    i => i.Leverancier.Id == supplier.Id
+                        && i.PakbonNummer == packingSlip
+                        && i.Datum >= receiptDate
+                        && i.Datum < nextDay,
+                    cancellationToken);
+        }
+
         // The line always has quantity 1 and takes its description from the product name.
         var line = new LeveringRegel
         {
@@ -96,20 +126,46 @@
             Aantal = 1
         };
 
-        // The packing slip number holds the current time only to the minute, so two manual
-        // receipts saved in the same minute get the same number.
-        con.Leveringen.Add(new Levering
+        if (delivery == null)
         {
-            Leverancier = supplier,
-            PakbonNummer = $"Handmatig {DateTime.Now:dd-MM HH:mm}",
-            Datum = DateTime.Today,
-            AangemaaktOp = DateTime.Now,
-            Regels = new List<LeveringRegel> { line }
-        });
+            // A generated number holds the current time only to the minute, so two manual receipts
+            // saved in the same minute get the same number but stay separate deliveries.
+            con.Leveringen.Add(new Levering
+            {
+                Leverancier = supplier,
+                PakbonNummer = packingSlip.Length > 0
+                    ? packingSlip
+                    : $"Handmatig {DateTime.Now:dd-MM HH:mm}",
+                Datum = receiptDate,
+                AangemaaktOp = DateTime.Now,
+                Regels = new List<LeveringRegel> { line }
+            });
+        }
+        else
+        {
+            delivery.Regels.Add(line);
+        }
 
         await con.SaveChangesAsync(cancellationToken);
 
         // The id is read only after the save because it is filled in when the row is stored.
         return line.Id;
     }
+
+    // Returns the receipt date as a whole day, today when none was given.
+    private static DateTime ReceiptDateOf(ManualBatch input)
+    {
+        if (input.ReceiptDate == null)
+        {
+            return DateTime.Today;
+        }
+
+        var receiptDate = input.ReceiptDate.Value.Date;
+        if (receiptDate > DateTime.Today)
+        {
+            throw new ArgumentException("De ontvangstdatum mag niet in de toekomst liggen");
+        }
+
+        return receiptDate;
+    }
 }
